Saving over an existing file is not crash-safe. Today the old file is deleted first and the new contents are then written in place. If the game is killed, the device loses power, or the write fails partway, the player's save ends up missing or truncated, and a truncated save then loads as corrupt data.

A save should replace the previous file only once the new contents are completely on disk. If it is interrupted at any point, the next load should return either the old data or the new data, never nothing and never a partial file. Deleting a name should leave nothing behind that could bring it back.

SaveBinary currently works in three steps. It computes the path, calls Delete when IsExist reports the file, and then opens a FileStream with FileMode.Create and writes the bytes through a BinaryWriter. Two windows lose data. Between the Delete and the new stream there is no file at all. Once FileMode.Create has truncated the file, and until the writer is disposed, the file holds anything from zero bytes up to a partial payload. The player slot is saved this way through SaveString, so an interruption at the wrong moment costs the player their progress.

LoadBinary makes the truncated case worse than the missing one. It trusts fileStream.Length, reads that many bytes and returns them, so a half-written file comes back as a short but valid-looking array. Take a 20-byte save being replaced by 10 bytes. If the process dies after the truncation but before the first write, LoadBinary returns a zero-length buffer. If it dies mid-write, the buffer holds only part of the new contents. If it dies between Delete and the new FileStream, LoadBinary returns null and IsExist returns false, as though the slot had never been saved.

The fix I want is the usual write-aside-then-swap. The new bytes go to a side file next to the target, the path plus a temp suffix. After the writer has written them I flush the writer and call fileStream.Flush(true) so the data reaches the disk and not just the OS cache. Only then do I touch the real file. If it exists, I move it aside to the path plus a backup suffix, move the temp file into place, and delete the backup. A crash while writing the temp file leaves the original untouched. A crash after the original has become the backup, but before the temp file is moved in, leaves no main file and a complete backup.

I considered File.Replace, which does the swap in one call, but its behaviour on the mobile runtimes this code probably ships to is less predictable than plain File.Move and File.Delete, the second of which this class already relies on. I also considered skipping the backup and falling back to the temp file when the main file is missing. That breaks on a first save that dies mid-write: the main file never existed, and the temp file is partial, so there is nothing to tell a good temp file from a bad one. A backup is only ever made from a file that was already complete, so it is always safe to read.

The readers must know about the backup. LoadBinary should read the backup when the main path does not exist. IsExist should report true when either the main file or the backup exists, because a caller that checks IsExist before loading would otherwise treat a recoverable save as absent. Callers will notice this: after an interrupted save, IsExist can return true with no main file, and LoadBinary returns the previous contents instead of null. The temp file is never read. It is only a work area, and FileMode.Create truncates any stale one on the next save.

Delete has to clear all three names. Otherwise deleting a slot whose last save was interrupted would leave a backup, and the new IsExist would report the slot right back. File.Delete does not throw on absent files, so deleting the main path, the backup and the temp file in turn keeps the current contract of always returning true. I update its comment to say so. SaveBinary no longer calls Delete, because that would wipe the backup it may still need.

The order in SaveBinary needs care around leftover backups. File.Move throws if the destination exists, so before moving the main file aside I delete any old backup. I do this only when the main file exists, because then the main file is the authoritative copy. If the main file is missing and a backup exists, that backup may be the last good copy, so I leave it until the temp file has been moved in, and the final File.Delete on the backup path cleans it up. With the 20-to-10-byte example, a kill during the temp write leaves the 20-byte file in place and LoadBinary returns 20 bytes. A kill after the move-aside gives 20 bytes from the backup. A completed save gives 10 bytes and leaves no side files.

Some things stay as they are. The bytes on disk are exactly what the caller passed, since BinaryWriter.Write(byte[]) still writes no length prefix, so existing saves load unchanged. The directory creation at the top of SaveBinary still runs first, and the side files sit in the same directory as the target, so a name with subfolders behaves as before and both moves stay within one volume. The comment in LoadBinary that says a missing file returns null must now say that null comes only when neither the file nor its backup exists.

One edge case is names that themselves end in one of the suffixes. Saving "slot.bak" alongside "slot" would collide with the backup of "slot". The names in use look like plain slot names, so I accept this and keep the suffixes as private constants that can be changed in one place.

A test should cover several cases. A normal save-then-load round trip should leave no side files. If the main file is removed while a backup exists, to simulate a crash between the moves, LoadBinary should return the backup's bytes and IsExist should report true. A stale, partial temp file must never be returned by LoadBinary and must be overwritten by the next save. Delete should remove the main file, the backup and the temp file, so that IsExist is false afterwards.

@@ -9,6 +9,11 @@
 
 public class FileSystemWrapper : FileSystemWrapperBase<FileSystemWrapper>
 {
+    // Side files next to each save. The temp file receives a save in progress; the backup holds
+    // the previous contents while the new file is moved into place.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     void Awake()
     {
         // A duplicate component stops here, so initialized_ is set only by the instance that won
@@ -28,26 +33,38 @@
 
     public override bool IsExist(string filename)
     {
-        return File.Exists(GetFilepath(filename));
+        // A save interrupted between its two moves leaves only the backup, which still counts.
+        string path = GetFilepath(filename);
+        return File.Exists(path) || File.Exists(path + BackupSuffix);
     }
 
     public override bool Delete(string filename)
     {
-        // File.Delete does not throw when the file is absent, so this reports true whether or not
-        // anything was removed.
-        File.Delete(GetFilepath(filename));
+        // File.Delete does not throw when a file is absent, so this reports true whether or not
+        // anything was removed. The backup and any unfinished side file left by an interrupted
+        // save go too, so a deleted name does not come back through the backup.
+        string path = GetFilepath(filename);
+        File.Delete(path);
+        File.Delete(path + BackupSuffix);
+        File.Delete(path + TempSuffix);
         return true;
     }
 
     public override byte[] LoadBinary(string filename)
     {
         string path = GetFilepath(filename);
+        // Without a main file, the backup left by an interrupted save holds the last complete
+        // contents.
+        if (!File.Exists(path))
+            path += BackupSuffix;
+
         if (File.Exists(path))
         {
             using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                // The length is cast to int, so the buffer is sized for files under 2 GB. A
-                // missing file skips all of this and returns null.
+                // The length is cast to int, so the buffer is sized for files under 2 GB. When
+                // neither the file nor its backup exists, all of this is skipped and null is
+                // returned.
                 int length = (int)fileStream.Length;
                 byte[] buffer = new byte[length];
                 int bytesRead;
@@ -78,16 +95,35 @@
         if (!Directory.Exists(dir))
             Directory.CreateDirectory(dir);
 
-        if (IsExist(filename))
-            Delete(filename);
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
 
-        using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        // The new contents go to a side file first, so the current save stays untouched until
+        // the write has fully reached the disk. A stale side file from an earlier interrupted
+        // save is truncated by FileMode.Create.
+        using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
         using (BinaryWriter writer = new BinaryWriter(fileStream))
         {
             // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix, so LoadBinary
             // reads back exactly what was saved.
             writer.Write(data);
+            writer.Flush();
+            fileStream.Flush(true);
         }
+
+        // The old file is kept as a backup while the new one is moved into place. If the process
+        // stops between the two moves, LoadBinary and IsExist fall back to the backup. An older
+        // backup is cleared first only when the main file exists, since otherwise the backup may
+        // be the last complete copy.
+        if (File.Exists(path))
+        {
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+            File.Move(path, backupPath);
+        }
+
+        File.Move(tempPath, path);
+        File.Delete(backupPath);
 
         return true;
     }
